`Solution.Calcul` fills the summer result (`recupEte`) only for the rotary units. For the DuoTech XL units and for the plate exchangers handled through the REK driver, `recupEte` comes back exactly as the caller passed it. When one variable is reused across several units, which is how the export code uses it, the summer figures of an earlier unit get paired with the winter figures of a plate unit.

Every exchanger family should get its own summer calculation, using the summer conditions the caller already supplies. Whenever no summer result can be produced, `recupEte` should come back null, never stale.

Calcul takes two sets of conditions. One is winter: tempIn, tempOut, relHumidityIn, relHumidityOut. The other is summer: tempInEte, tempOutEte, relHumidityInEte, relHumidityOutEte. The summer result goes back through the ref parameter recupEte. Only the first branch, for the names R62, R80, R113, R164 and R226, forwards the summer values and recupEte to Hoval.Calcul.

The DuoTechXL branch calls dtxl.Calcul with the winter conditions and the airflows only. Its own comment admits that recupEte is left as the caller supplied it. The RekDriver branch has the same gap: one call to rkdrv.Calcul with winter conditions, and the status filter on that result. In both branches the four summer arguments are accepted and then ignored.

The final else returns null without touching recupEte, and so does the empty catch. The export code declares a Recuperator for the summer side and passes it by ref. That variable is probably reused across the units it exports. A run over a rotary unit followed by a plate unit would then show the rotary summer result next to the plate winter result, with nothing to show it belongs to a different unit.

The fix rests on the calculators this file already calls. Neither DuoTechXL.Calcul nor RekDriver.Calcul has a separate summer entry point. Each takes one set of temperatures and humidities plus the two airflows. So the summer result is simply a second call to the same calculator, using the same exchanger parameters (paramEchangeur for DuoTechXL; typeEchangeur and largeurEchangeur for the REK driver), the summer conditions, and the same airDebitIn and airDebitOut. Hoval already uses both airflows for both seasons, so keeping the airflows shared matches the rotary path.

I considered leaving recupEte alone whenever a branch has nothing to say, as now, and letting callers reset it before each call. That pushes a subtle rule onto every caller and is exactly what goes wrong today. Instead, every path through Calcul other than the Hoval one either assigns a freshly computed summer result or assigns null. That covers the DuoTechXL branch, the REK branch, the final else and the catch. A null summer result next to a null winter result is honest. A stale one is not.

The REK branch already treats any status other than 1 or 2 as "no result". The summer call must follow the same rule, or a failed summer calculation would be handed back as if usable. I put the check in a small private static helper, isStatutValide, which also guards against a null recuperator. Today a null from rkdrv.Calcul would throw on recup.status, land in the catch and return null. With the guard it returns null directly, so the winter outcome is unchanged. The helper is private, so no caller can come to depend on it.

The order inside the REK branch matters. If the winter result is not usable, the unit cannot run under the design conditions. Then recupEte is set to null and null is returned, without spending a second driver call on summer. If winter is usable, the summer call runs. recupEte gets its result when its status is 1 or 2, and null otherwise. Either way the winter result goes back as before. A failed summer calculation does not discard a good winter one.

DuoTechXL results are returned today without any status check. I keep that, so the winter value a caller receives for "5800" or "7500" is unchanged. The summer call is only made when the winter result is not null, so a missing winter result is never paired with a summer one. I do not add a status filter to this branch, because nothing here shows that the DuoTechXL recuperator uses the same status codes.

Take two examples. First, a unit named "5800" called with a recupEte still holding a rotary unit's summer result. Today the winter DuoTechXL result comes back, and recupEte keeps the rotary summer object. With the change, recupEte holds dtxl.Calcul evaluated at tempInEte, tempOutEte, relHumidityInEte and relHumidityOutEte. Second, a plate unit with paramEchangeur 0 whose winter result has status 3. Today Calcul returns null and recupEte keeps whatever it had. With the change it returns null and recupEte is null. If the winter status is 1 and the summer status is 2, Calcul returns the winter object and recupEte the summer object. Today recupEte would still be untouched.

The Hoval branch needs no change. The name list and its comment stay as they are, and the catch now also nulls recupEte if Hoval throws. The parameter documentation for recupEte claims a summer result to return. I extend it to say that recupEte is filled for every exchanger family and is null when no summer result exists. I also mention the summer calculation in the method summary. The misleading DuoTechXL comment is replaced by one describing the two calls.

Tests should pin down several cases. For a DuoTechXL unit and for a plate unit within their airflow range, recupEte comes back non-null after the call even when it was seeded with another object beforehand. For a plate unit whose winter calculation is unusable, both the return value and recupEte are null. For a name that matches no branch and has a non-zero paramEchangeur, the seeded recupEte is cleared. The rotary units should keep returning what they return today, and isValid is untouched.

@@ -50,7 +50,9 @@
         }
 
         /// <summary>
-        /// Méthode de calcul selon la sélection du caisson
+        /// Méthode de calcul selon la sélection du caisson.
+        /// Le résultat d'hiver est retourné ; le résultat d'été est toujours placé dans recupEte,
+        /// quelle que soit la famille d'échangeur, ou mis à null s'il n'est pas disponible.
         /// </summary>
         /// <param name="tempIn">Température de l'air entrant d'hiver en °C</param>
         /// <param name="tempOut">Température de l'air sortant d'hiver en °C</param>
@@ -62,7 +64,8 @@
         /// <param name="relHumidityOutEte">Humidité relative de l'air sortant d'été en %</param>
         /// <param name="airDebitIn">Debit de l'air entrant en m3/h</param>
         /// <param name="airDebitOut">Debit de l'air sortant en m3/h</param>
-        /// <param name="recupEte">Objet REK Plus d'été à retourner par rapport au recup d'hiver</param>
+        /// <param name="recupEte">Objet REK Plus d'été à retourner par rapport au recup d'hiver.
+        /// Renseigné pour toutes les familles d'échangeurs ; vaut null si aucun résultat d'été n'est disponible.</param>
         public RekPlus.Recuperator Calcul(double tempIn, double tempOut, double relHumidityIn, double relHumidityOut, double tempInEte, double tempOutEte, double relHumidityInEte, double relHumidityOutEte, double airDebitIn, double airDebitOut, ref RekPlus.Recuperator recupEte)
         {
             try
@@ -79,9 +82,12 @@
                 else if (nom == "5800" || nom == "7500")
                 {
                     DuoTechXL dtxl = new DuoTechXL();
-                    // Only winter conditions and airflows are passed here, so recupEte is left as
-                    // the caller supplied it.
-                    return dtxl.Calcul(paramEchangeur, tempIn, tempOut, relHumidityIn, relHumidityOut, airDebitIn, airDebitOut);
+                    // The calculator takes a single set of conditions: it is called once with the
+                    // winter conditions, then once with the summer conditions to fill recupEte.
+                    RekPlus.Recuperator recupHiver = dtxl.Calcul(paramEchangeur, tempIn, tempOut, relHumidityIn, relHumidityOut, airDebitIn, airDebitOut);
+                    recupEte = (recupHiver == null ? null :
+                                dtxl.Calcul(paramEchangeur, tempInEte, tempOutEte, relHumidityInEte, relHumidityOutEte, airDebitIn, airDebitOut));
+                    return recupHiver;
                 }
                 else if (paramEchangeur == 0)
                 {
@@ -89,15 +95,35 @@
                     RekPlus.Recuperator recup = rkdrv.Calcul(typeEchangeur, largeurEchangeur, tempIn, tempOut, relHumidityIn, relHumidityOut, airDebitIn, airDebitOut);
                     // Any status other than 1 or 2 is treated as no result, so the caller receives
                     // null instead of a partial calculation.
-                    return (recup.status == 1 || recup.status == 2 ? recup : null);
+                    if (!isStatutValide(recup))
+                    {
+                        // No usable winter result: no summer result is handed back either.
+                        recupEte = null;
+                        return null;
+                    }
+                    // Same exchanger and airflows, summer conditions; the same status rule applies.
+                    RekPlus.Recuperator recupEteCalcule = rkdrv.Calcul(typeEchangeur, largeurEchangeur, tempInEte, tempOutEte, relHumidityInEte, relHumidityOutEte, airDebitIn, airDebitOut);
+                    recupEte = (isStatutValide(recupEteCalcule) ? recupEteCalcule : null);
+                    return recup;
                 }
                 else
                 {
+                    recupEte = null;
                     return null;
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // A failed calculation must not leave a summer result from a previous call behind.
+                recupEte = null;
+            }
             return null;
+        }
+
+        //Un résultat REK n'est exploitable que pour les statuts 1 et 2
+        private static bool isStatutValide(RekPlus.Recuperator recup)
+        {
+            return (recup != null && (recup.status == 1 || recup.status == 2));
         }
 
         public object Clone()
